A spike only comes back to its parent after it hits something. One that misses falls for good, still visible and still running, and the hidden launch every spike makes at load falls the same way. Spikes that miss should fade out and return after a flight limit, five seconds by default and adjustable per spike. Spikes should rest at their parent from load instead of being launched unseen. Only the first hit of a launch should count, so dust appears once, and launching a spike that is still fading should give it a complete, fully visible flight.

The trip home depends entirely on the `returnHome` timer, and the only thing that starts that timer is a counted hit in `HandleCollision`. `Update` turns the spike along its velocity and then returns at once if the timer is not running. A spike that hits nothing never gets past that check, so nothing fades it, moves it or disables it.

Take a spike launched straight up. It begins 3 units above the parent at 30 units per second, and with ordinary gravity of 9.81 it is about 30 units above the parent after five seconds. After a minute it is more than 15,000 units below, at full alpha, with `Update` still aiming it every frame. With a limit of five seconds, the same spike begins to fade at second five, is at half alpha around second six, and is back at its parent around second seven.

`Start` has a quieter version of the same fault. It picks a random direction, calls `Launch`, zeroes the alpha again and sets `enabled` to false. The spike is then moving under gravity with its `Update` switched off, so even a flight limit checked there could never end that flight. The spike stays invisible and drifts away until the first real launch puts it back in position.

Two more problems come from inferring the state from the timer. The guard in `HandleCollision` asks only whether `Start` has run and whether the component is enabled, and both are still true during the fade. If a spike is stuck in one object and a second one touches it 1.5 seconds later, it is parented to the second object, `StartTimer` is called again and another dust effect appears. One launch can therefore produce several impacts, and the fade probably starts over each time.

The other one is a launch during a fade. `Launch` does not touch the timer or the hierarchy. If a spike one second into its fade is fired again, the next `Update` sets its alpha back to roughly a half, and about a second later it is pulled home and disabled in the middle of the new flight. Until then it is also still a child of the object it was stuck in. `Puffer` keeps its needles in a public array of `SpikeShot`, so it can hold a reference to a spike that is still fading, and this sequence is probably reachable.

All of these have one cause: the class never records whether a spike is resting, flying or fading. I make that explicit with a small private enum and one field. `Launch` enters the flying phase, a hit or an expired flight enters the fading phase, and the end of the fade returns to resting. Adding one more boolean per symptom would be shorter at first, but `started`, `enabled` and the timer already overlap, and another flag would make the combinations harder to follow.

For the flight limit I add up `Time.deltaTime` in a plain float and do not create a second `Timers.Interval`. `returnHome` is only constructed in `Start`, and a caller may fire a spike before that has run. Resetting a float in `Launch` is safe at that moment, whereas starting a timer there would need the object to exist already. The only place where `Launch` touches `returnHome` is when the phase is fading, and that phase can only be reached once the timer exists.

When the limit passes, the spike does not vanish. It uses the same two-second fade as a hit and keeps flying meanwhile, so velocity and gravity stay as they are until it gets home. That means the return has to stop the movement itself. Today a hit has already zeroed the velocity and turned gravity off before the spike goes home, but a miss arrives still falling. Without that step it would sink away from the parent again, hidden and disabled.

The return becomes one method, `SnapHome`, which reattaches the spike, centres it, stops it, hides it and disables it. `Start` then needs no launch: it records `transform.parent` as the parent, as its launch does now, and goes home. A launch that arrives before `Start` is still overridden by it, just as the start-up launch overrides it today. A spike placed without a parent currently throws in `Start` at `transform.parent.gameObject`; now it simply rests at the origin, and I am content with that.

Resting at the parent from load puts the spike's collider at the parent's centre earlier than before. That is the same place every returned spike already occupies, so I do not expect a new kind of contact, but the spike prefabs are worth checking for solid colliders that could push their owner. `Enemy` finds its spike with `GetComponentInChildren`, and a resting spike stays in the parent's hierarchy, so that lookup is served as before.

The hit guard keeps its two existing conditions and gains the phase check. After the first counted hit the phase is fading, so the second object in my example is ignored: no new parent, no second dust effect, and the fade runs to its end. Spikes touching other spikes are still filtered out after the guard, and such a contact does not end the flight. The same rule applies to a spike that is fading after a miss. If it meets a wall during those two seconds it does not stick, which I prefer to restarting a fade that is already under way.

For a launch during a fade, `Launch` stops the timer and moves the spike under the parent it has just been given before it sets the new position. Stopping the timer matters even though the phase already prevents a stale fade from acting, because I do not want the next hit to depend on what `StartTimer` does with a timer that is already running. For an ordinary launch from rest the hierarchy is left alone, as it is now. Firing again during flight just resets the flight time.

The limit is a public float, so it appears in the inspector and existing prefabs take the default of five seconds. At 30 units per second that is 150 units of travel before gravity is considered, which should be well beyond any useful hit, though a scene with very long drops may want a higher value. One thing I leave alone is that a stuck spike is still a child of what it struck, so destroying that object during the fade destroys the spike too. Curing that means following the object without parenting to it, which is a separate decision.

A test scene should pin down the transitions. After load, the spike sits at local zero, disabled, with no velocity. A spike fired at empty sky starts fading once the limit passes and ends at local zero with gravity off. Two contacts in one launch give one dust effect and one parent. A spike fired again one second into a fade keeps full alpha past the moment the old fade would have ended, and can still stick. An ordinary hit should still fade over two seconds and come home as it does now.

@@ -1,13 +1,28 @@
 /*
- * A spike fired from its parent object that sticks into whatever it hits and fades out over two
- * seconds. It then snaps back to the parent, hidden and disabled, until Launch fires it again.
- * Start performs one launch with the component disabled, so that flight ignores hits, and then
- * sets started so that later hits count.
+ * A spike fired from its parent object. It rests at the parent, hidden and disabled, until Launch
+ * fires it. It sticks into the first thing it hits and fades out over two seconds. A spike that
+ * hits nothing for maxFlightTime seconds fades out the same way while it keeps flying. After the
+ * fade it snaps back to the parent and rests until Launch fires it again.
  */
 using UnityEngine;
 
 public class SpikeShot : MonoBehaviour
 {
+    // Resting: hidden at the parent. Flying: launched, the first hit counts. Fading: stuck in
+    // something or timed out, about to return to the parent.
+    enum Phase
+    {
+        Resting,
+        Flying,
+        Fading
+    }
+
+    Phase phase = Phase.Resting;
+    float flightTime = 0.0f;
+
+    // Seconds a spike may fly without hitting anything before it starts to fade.
+    public float maxFlightTime = 5.0f;
+
     Timers.Interval returnHome;
     public Transform parent;
 
@@ -21,6 +36,16 @@
         enabled = true;
         this.parent = parent.transform;
         normalizedDir = Vector3.Normalize(direction);
+
+        // A spike fired again in mid-fade drops the old fade and leaves what it was stuck in.
+        if (phase == Phase.Fading)
+        {
+            returnHome.StopTimer();
+            transform.parent = this.parent;
+        }
+        phase = Phase.Flying;
+        flightTime = 0.0f;
+
         // The spike begins 3 units out along the direction and flies at 30 units per second under
         // gravity.
         transform.position = parent.transform.position + normalizedDir * 3.0f;
@@ -33,9 +58,9 @@
 
     void HandleCollision(GameObject obj, Vector3 impactPoint)
     {
-        // Hits count only after Start has run and while the component is enabled; Launch enables
-        // it and the return in Update disables it.
-        if (!started || !enabled)
+        // Hits count only after Start has run, while the component is enabled and the spike is in
+        // flight. The first hit ends the flight, so later ones are ignored until the next Launch.
+        if (!started || !enabled || phase != Phase.Flying)
             return;
         // Don't hit spikes
         if (obj.GetComponent<SpikeShot>() != null)
@@ -51,10 +76,27 @@
         // Parenting to the struck object keeps the spike attached while that object moves during
         // the fade.
         transform.parent = obj.transform;
+        phase = Phase.Fading;
         returnHome.StartTimer();
 
         if (dustEffectPrefab != null)
             Instantiate(dustEffectPrefab, impactPoint, dustEffectPrefab.transform.rotation);
+    }
+
+    // Puts the spike back at its parent, at rest, hidden and disabled, until the next Launch.
+    void SnapHome()
+    {
+        phase = Phase.Resting;
+
+        transform.parent = parent;
+        transform.localPosition = Vector3.zero;
+
+        // A spike that hit nothing is still flying under gravity when it gets here.
+        rigidbody.useGravity = false;
+        rigidbody.velocity = Vector3.zero;
+
+        Utils.SetAlphaColor(gameObject, 0.0f);
+        enabled = false;
     }
 
     void OnTriggerEnter(Collider col)
@@ -70,20 +112,10 @@
     void Start()
     {
         returnHome = new Timers.Interval(2.0f);
-        transform.localPosition = Vector3.zero;
 
-        Utils.SetAlphaColor(gameObject, 0.0f);
+        parent = transform.parent;
+        SnapHome();
 
-        Vector3 dir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-
-        Launch(dir, transform.parent.gameObject);
-
-
-        // Launch makes the spike opaque, so alpha is zeroed again here to keep the start-up launch
-        // invisible.
-        Utils.SetAlphaColor(gameObject, 0.0f);
-
-        enabled = false;
         started = true;
     }
 
@@ -94,18 +126,25 @@
             Vector3.Normalize(rigidbody.velocity) * 10, Vector3.up);
 
 
-        if (!returnHome.IsTimerRunning)
+        if (phase == Phase.Flying)
+        {
+            // A spike that hits nothing starts to fade once its flight time is used up.
+            flightTime += Time.deltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                phase = Phase.Fading;
+                returnHome.StartTimer();
+            }
+            return;
+        }
+
+        if (phase != Phase.Fading)
             return;
 
         if (returnHome.IsDone)
         {
-            transform.parent = parent;
-            transform.localPosition = Vector3.zero;
-
             returnHome.StopTimer();
-
-            Utils.SetAlphaColor(gameObject, 0.0f);
-            enabled = false;
+            SnapHome();
 
             return;
         }
